The option members marked obsolete in DerivativeType give a bare deprecation warning that never says what to use instead. The current names OptionAsset and OptionFutureAsset are themselves defined through the obsolete Option and OptionFut, so the enum depends on what it tells others to avoid, and the retired names cannot be dropped cleanly. Make each obsolete member say which name to move to and whether the numeric value differs, and free the current names from the obsolete ones. Numeric values, display descriptions and member order must stay; a changed deprecation warning for callers is acceptable.

The enum holds two generations of names for options that do not say CALL or PUT. Option, OptionFut and OptionCall carry a bare Obsolete attribute. OptionAsset and OptionFutureAsset carry none, yet they are written as OptionAsset = Option and OptionFutureAsset = OptionFut. The names that look current therefore take their numbers from the names that are retired, which is the wrong way round.

This has a practical cost. A member that is not obsolete but mentions an obsolete one in its initializer is an ordinary use of that member, so the compiler should raise the deprecation warning inside the enum itself. Nobody who consumes the type can clear it. It also means that deleting Option one day breaks OptionAsset, although the attribute promises that Option is the one that can go.

The second half of the problem is that the attribute has no text. Someone who writes DerivativeType.Option gets CS0612, which says only that the member is obsolete. The natural guess is a neighbour with a similar name, and the neighbours are not equivalent. OptionAsset has the same number as Option, while OptionCallFuture and OptionCallShare have numbers different from OptionCall. A wrong guess there changes data without any compile error.

I first have to decide which generation is the live one. The alternative reading is that the missing Obsolete on OptionAsset and OptionFutureAsset is an oversight and both should be retired too. OptionShareAsset argues against that: it has its own number, 10, no Obsolete, and the same plural style of description, "Опционы на акцию". It forms a natural trio with the other two, so I take the Asset names as the intended ones. That is probably the author's intent, though it is an inference from the shape of the enum.

So I turn the dependency around. OptionAsset gets the literal 3 and OptionFutureAsset the literal 4, while Option becomes OptionAsset and OptionFut becomes OptionFutureAsset. C# allows an enum member to refer to one declared further down, and there is no cycle because the Asset members are plain literals. I keep every member where it stands, since reflection over the names or fields may feed a list somewhere and there is no reason to disturb its order.

Taking Option as the example: today (int)DerivativeType.Option is 3 from its own literal, and (int)DerivativeType.OptionAsset is 3 because it copies Option. Afterwards both are still 3, but the literal sits on OptionAsset and Option copies it. The same holds for OptionFut and OptionFutureAsset with 4. Comparisons, casts and saved numbers give the same answers, and the Description texts of each pair are untouched.

What does change is the warning. Code that mentions Option now gets CS0618 with the text "Используйте OptionAsset: значение то же." instead of the silent CS0612. It remains a warning, because I do not pass the error flag. A project that suppresses only 612, or treats warnings as errors with an exception for 612, would notice the new code. Whether any such setting exists in the solution still has to be checked, but a message is worth that small adjustment.

OptionCall needs different treatment. It is 5, and no current name shares that number. Its likely successors are OptionCallFuture, which is 6, and OptionCallShare, which is 8, and choosing between them depends on the underlying asset that OptionCall never states. I leave the literal 5 on it and make the message name both candidates and say outright that the values differ. Pointing OptionCall at either of them would silently turn 5 into 6 or 8, which could misread anything stored under the old number.

For the same reason I put a short remark on OptionCallFuture and OptionCallShare. Someone who follows the message lands on one of them and should see there that it covers only one kind of underlying and that 5 does not convert to it automatically. In these remarks I write OptionCall in plain code markup and not as a cref, so the documentation does not itself become another reference to an obsolete member.

The Asset trio has no summaries at the moment, which matters more once the warnings send people there. I give each a summary, and on the first two a remark naming the retired name that shares the value. OptionShareAsset gets a note that it has no retired counterpart. A remark on the enum itself states the rule: numbers live on the current names, and retired names refer to them where the value coincides. That should keep the next retirement from repeating the inverted direction.

I considered dropping Option and OptionFut altogether, which would remove the problem at its root. That breaks any code still compiling against them, and it would also break parsing from the text "Option" if settings hold names, which I cannot rule out. Renaming has the same drawback. Keeping the names as compatible aliases gives the guidance without forcing a migration.

A test should pin the numbers, since they are the one thing a slip here could damage: Option and OptionAsset equal 3, OptionFut and OptionFutureAsset equal 4, OptionCall equals 5, OptionCallFuture 6, OptionCallShare 8 and OptionShareAsset 10. A second check can read the Obsolete attribute of the three retired members by reflection, looking each field up by its own name, and assert that the message is not empty and that IsError is false. The lookup must go by field name, because converting a shared value to text may return either of its names.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Тип производного финансового инструмента.
     /// </summary>
+    /// <remarks>
+    /// Несколько имён могут обозначать одно значение. Для опционов без уточнения CALL/PUT
+    /// актуальны имена OptionAsset, OptionFutureAsset и OptionShareAsset: числовое значение задаётся у них.
+    /// Имена с пометкой Obsolete оставлены для совместимости и, если значение совпадает,
+    /// ссылаются на актуальные, а не наоборот.
+    /// </remarks>
     public enum DerivativeType
     {
         /// <summary>
@@ -37,27 +43,44 @@
         /// <summary>
         /// С SecurityType OPT.
         /// </summary>
-         [Obsolete]
+        /// <remarks>
+        /// Устаревшее имя, оставлено для совместимости.
+        /// Используйте <see cref="OptionAsset"/>: значение то же.
+        /// </remarks>
+        [Obsolete("Используйте OptionAsset: значение то же.")]
         [Description("Опционы")]
-        Option = 3,
+        Option = OptionAsset,
 
         /// <summary>
         /// Опцион на фьючерс.
         /// </summary>
-        [Obsolete]
+        /// <remarks>
+        /// Устаревшее имя, оставлено для совместимости.
+        /// Используйте <see cref="OptionFutureAsset"/>: значение то же.
+        /// </remarks>
+        [Obsolete("Используйте OptionFutureAsset: значение то же.")]
         [Description("Опционы на фьючерс")]
-        OptionFut = 4,
+        OptionFut = OptionFutureAsset,
 
         /// <summary>
         /// CALL-опцион 
         /// </summary>
-        [Obsolete]
+        /// <remarks>
+        /// Устарел: не указывает базовый актив. Актуального имени с тем же значением нет.
+        /// Используйте <see cref="OptionCallFuture"/> или <see cref="OptionCallShare"/>;
+        /// их значения отличаются, поэтому сохранённый код нужно переводить явно.
+        /// </remarks>
+        [Obsolete("Используйте OptionCallFuture или OptionCallShare: их значения отличаются от OptionCall.")]
         [Description("CALL-Опционы")]
         OptionCall = 5,
 
         /// <summary>
         /// CALL-опцион на фьючерс.
         /// </summary>
+        /// <remarks>
+        /// Заменяет устаревший <c>OptionCall</c>, если базовый актив - фьючерс.
+        /// Значение другое: код 5 автоматически сюда не переводится.
+        /// </remarks>
         [Description("CALL-опцион на фьючерс")]
         OptionCallFuture = 6,
 
@@ -70,6 +93,10 @@
         /// <summary>
         /// CALL-опцион на акцию.
         /// </summary>
+        /// <remarks>
+        /// Заменяет устаревший <c>OptionCall</c>, если базовый актив - акция.
+        /// Значение другое: код 5 автоматически сюда не переводится.
+        /// </remarks>
         [Description("CALL-опцион на акцию")]
         OptionCallShare = 8,
 
@@ -92,12 +119,31 @@
         FutureAsset = Future,
         [Description("Фьючерсный спред")]
         SpreadAsset = Spread,
+
+        /// <summary>
+        /// Опционы без уточнения вида и базового актива.
+        /// </summary>
+        /// <remarks>
+        /// То же значение имеет устаревшее имя <c>Option</c>.
+        /// </remarks>
         [Description("Опционы")]
-        OptionAsset = Option,
+        OptionAsset = 3,
+
+        /// <summary>
+        /// Опционы на фьючерс без уточнения CALL/PUT.
+        /// </summary>
+        /// <remarks>
+        /// То же значение имеет устаревшее имя <c>OptionFut</c>.
+        /// </remarks>
         [Description("Опционы на фьючерс")]
-        OptionFutureAsset = OptionFut,
+        OptionFutureAsset = 4,
+
+        /// <summary>
+        /// Опционы на акцию без уточнения CALL/PUT. Устаревшего имени с этим значением нет.
+        /// </summary>
         [Description("Опционы на акцию")]
         OptionShareAsset = 10,
+
         [Description("CALL-опцион на фьючерс")]
         OptionCallFutureAsset = OptionCallFuture,
         [Description("PUT-опцион на фьючерс")]
